The currencylist debug command prints each currency's place in the list of enum names as its number. That equals the real enum value only while members keep default numbering, and a comment has to explain this. Simplify the listing so the printed number is the currency's actual value, because currencyadd sends people here to find it. Today's output must stay exactly the same.

ListCurrencies takes the names from Enum.GetNames, walks them with an index, and appends name, separator, index and newline to a StringBuilder created with a capacity of 512. The index is not the number of the currency, only its position among the names. The comment beside it admits as much: the two agree because the members use default numbering. The description of currencyadd tells the reader to use currencylist to see the currencies, so the number shown here is one that somebody types back in. That command most likely converts its integer straight to CurrencyType, so what it needs is the enum value, not a position.

I want the number to come from the member itself. Enumerating Enum.GetValues, casting each element to CurrencyType and formatting both the name and (int)type from that one value removes the parallel index and the assumption behind it. Each line then becomes a single interpolated string, and string.Concat joins them, so the builder and its capacity go too. Keeping the loop and parsing each name back to a value would also give the right number, but it adds a step to a method that already does too much by hand. A foreach over the values with the builder kept would work as well; it just leaves four appends where one format string says the same thing. The extra allocations of a LINQ chain do not matter in a debug command.

With the current enum, the present code yields "Exp -- 0" followed by a newline, and the new code yields the same text, since Exp has value 0. The difference appears only if numbering stops being the default. Suppose a second member were declared with an explicit value of 10: the present loop would print 1 beside it, and a person copying that into currencyadd would pass a number that is not that currency. The new version prints 10. Order is not disturbed either, because GetNames and GetValues both sort by the underlying value. The trailing newline after every entry stays inside the format string, so I join with Concat and not with a newline separator, which would drop the last one.

One case does behave differently: if two names ever shared a value, GetNames would list both, while formatting the values would print one of the names twice. Aliases make little sense for a list of currencies, so I accept that.

On the imports, System.Linq is needed for Cast and Select, and System.Text should no longer be needed once the builder is gone; the compiler will confirm that nothing else relies on it. The method keeps its name, return type and Command attribute, and the rest of the program that I know of uses the controller for amounts and change notifications, which this leaves alone. A test should pin the exact string "Exp -- 0\n", including the final newline, so that the format cannot drift.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using ALVETRO;
 using ALVETRO.DevTools.CommandLine;
 using MIVEREX.SaveLoading;
@@ -119,20 +119,13 @@
         [Command("currencylist", "lists all currencies available in the game with their number representations")]
         public static string ListCurrencies() // debug
         {
-            var stringBuilder = new StringBuilder(512);
-            var currencies = Enum.GetNames(typeof(CurrencyType));
+            // The number is the enum value itself, so Exp prints as "Exp -- 0". Every entry,
+            // the last one included, ends with a newline.
+            var lines = Enum.GetValues(typeof(CurrencyType))
+                .Cast<CurrencyType>()
+                .Select(type => $"{type} -- {(int)type}\n");
 
-            for (int i = 0; i < currencies.Length; i++)
-            {
-                stringBuilder.Append(currencies[i]);
-                stringBuilder.Append(" -- ");
-                // This is the position in GetNames order, which matches the enum value here
-                // because the members use default numbering, so Exp prints as "Exp -- 0".
-                stringBuilder.Append(i);
-                stringBuilder.Append('\n');
-            }
-            
-            return stringBuilder.ToString();
+            return string.Concat(lines);
         }
 
         [Command("currencyadd", "adds the provided amount of currency given by it's number representation (use currencylist to see currencies)")]
